Choosing a difficulty always takes the player to the furthest open stage of that rank, so a menu has no way to send someone straight to an earlier stage they want to replay. Let the easy, normal and hard choices optionally take the ID of a stage to open, and let a menu ask which stages of a rank are open, in order, so it can offer them. A stage that is not open in that rank should be refused with a short on-screen tip and leave the current selection untouched. Choices that name no stage must behave exactly as they do now.

The three public choices, SelectEasyMap, SelectNormalMap and SelectHardMap, each do nothing but pass a rank number, the mode and the loaded flag to SelectMap. SelectMap then decides the stage by itself: it reads info.MaxStageID[rank - 1] into sid, and later writes that same sid to info.currentStageID. Nothing a caller passes can influence which stage that is. The summary over SelectMap says as much: the rank's furthest open stage becomes the current one.

That is a sensible default for a home screen button, but it is the only behaviour on offer. A menu that wants to put a player back on stage two of a rank they have opened up to stage four has to send them to stage four first. The mechanism underneath does not need that restriction, because once sid is settled the remaining assignments simply use whatever number it holds. What is missing is a way in for the caller's choice and a check that the choice is allowed.

I want the option on the three existing methods, not in a separate entry point. They are already how the rest of the program names a rank, and a fourth method taking a bare rank number would split one action over two doors. An optional last parameter, stageID, does it. The home screen buttons call SelectEasyMap(1, false) and SelectHardMap(1, false), and OpenTips calls SelectNormalMap with the current mode and true, so direct two-argument calls keep compiling and get the default. The one form an optional parameter would not serve is a method passed by name as a two-argument delegate; I know of no such use, but it is worth a search before merging.

The default needs a value that can never be a real stage. Zero already plays that part here, since a MaxStageID of 0 means a rank with no open stage. I give it a name, FurthestStage, so the signatures explain themselves and the test in SelectMap reads as a question about intent instead of a comparison with a bare zero.

Next is what counts as open. There are two candidates: the Open field on the rows, which OpenTips sets to 1 when it unlocks a stage, and MaxStageID. I go with MaxStageID because SelectMap already trusts it, both for choosing the stage and for keeping a rank shut. If the new check used the Open field, the two could disagree, and the same rank could then be open by one rule and closed by the other. So a stage is open when its ID is not above the furthest one of its rank.

Comparing the ID alone is not enough, though. Stage IDs probably carry the rank in their upper digits, given that other code takes ID % 10000 to get the position within a rank. An easy stage such as 10002 would then be numerically below a hard limit such as 30003 and would pass a plain comparison. The check therefore has to run over the rows of the rank in question, which myStageData[rank - 1] supplies already separated. That also rejects a negative number or an ID that belongs to no stage, with no extra condition for either.

A menu needs the same answer to know which stages to offer, so I make it a public method, OpenStages, and have SelectMap ask it too. With one definition, a stage the menu lists is a stage the choice accepts, as long as the player's progress has not changed in between. It returns a fresh list, so a caller may filter it freely without disturbing the list in myStageData, while the Stage rows inside remain the shared ones. Filtering with Where keeps the order of that list, and Linq is already in use here.

Take a player whose easy MaxStageID entry is 10004, with easy stages numbered from 10001 upwards. Under the present lines SelectEasyMap(1, false) sets currentStageID to 10004, and there is no call that gives anything else. Under the new ones that call still gives 10004, because stageID is FurthestStage and the added block is skipped. SelectEasyMap(1, false, 10002) finds 10002 among the four rows from OpenStages(1) and sets currentStageID to 10002. SelectEasyMap(1, false, 10006) finds nothing, shows the tip and returns.

Where the refusal sits matters. It has to come before PLayerInfo.MODE, CurrentGameRank and currentStageID are written, otherwise a refused choice would leave the player on a rank or stage they never entered. Placing it just ahead of the MODE assignment guarantees that, and it also comes after the existing tip for a rank that is still shut. A shut rank therefore keeps its own message even when a stage is named, which is the more useful thing to tell the player.

The refusal uses the same InitDisappearTips call on info.Panel as the shut rank does, with wording that speaks of the stage instead of the difficulty. Throwing would be wrong for something a stale menu can cause, and quietly falling back to the furthest stage would hide the mistake and send the player somewhere they did not ask for.

The loaded flag keeps its meaning. It is still copied to DataLoader.isShowEnhance, and a named stage works with either value because the flag and the stage are independent. Several comments stop being accurate, however: the class summary should mention the earlier stage, and the one on SelectMap can no longer say that the furthest stage is always taken.

Tests should pin the default first: a two-argument choice still makes the MaxStageID entry the current stage. After that come an earlier open stage being accepted, a stage beyond the limit being refused with mode, rank and current stage unchanged, and a stage of another rank being refused although its number is lower. For OpenStages, a rank whose entry is 0 should give an empty list, and otherwise the last element should be the furthest stage, provided the player's rows include it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Menu actions kept for the whole run, reached through the static Click: the choice of a
-/// difficulty, which opens the stage map, and the start of a daily level. myStageData and
+/// difficulty, which opens the stage map on the furthest open stage or on an earlier one the
+/// caller names, and the start of a daily level. myStageData and
 /// myLevelData hold the player's Stage and Level rows of each rank, read as [rank-1][i].
 /// </summary>
 public class ButtonActionController
@@ -14,6 +15,12 @@
     /// Name of the scene that plays a level.
     /// </summary>
     public const string PlayScene = "GameScene";
+
+    /// <summary>
+    /// Stands for the rank's furthest open stage where a stage ID is asked for. No stage has
+    /// this ID.
+    /// </summary>
+    public const int FurthestStage = 0;
 
     public static readonly ButtonActionController Click = new ButtonActionController();
 
@@ -29,6 +36,17 @@
     public List<Level>[] myLevelData
     {
         get { Load(); return levelData; }
+    }
+
+    /// <summary>
+    /// The stages of the rank (1 to 3) that the player may enter, sorted by ID: those up to the
+    /// rank's MaxStageID. Empty for a rank that is still shut. The list is a new one, its rows
+    /// are those of myStageData.
+    /// </summary>
+    public List<Stage> OpenStages(int rank)
+    {
+        int furthest = PLayerInfo.GetInstance().MaxStageID[rank - 1];
+        return myStageData[rank - 1].Where(s => s.ID <= furthest).ToList();
     }
 
     /// <summary>
@@ -49,29 +67,41 @@
         levelData = new[] { lu.easyLoad(), lu.normalLoad(), lu.hardLoad() }.Select(l => l.OrderBy(s => s.ID).ToList()).ToArray();
     }
 
-    public void SelectEasyMap(int mode, bool loaded)
+    /// <summary>
+    /// Chooses the easy rank, on the stage with the given ID or else on its furthest open stage.
+    /// A stage that is not among OpenStages(1) is refused with a tip.
+    /// </summary>
+    public void SelectEasyMap(int mode, bool loaded, int stageID = FurthestStage)
     {
-        SelectMap(1, mode, loaded);
-    }
-
-    public void SelectNormalMap(int mode, bool loaded)
-    {
-        SelectMap(2, mode, loaded);
-    }
-
-    public void SelectHardMap(int mode, bool loaded)
-    {
-        SelectMap(3, mode, loaded);
+        SelectMap(1, mode, loaded, stageID);
     }
 
     /// <summary>
-    /// Makes the rank's furthest open stage the current one and fetches its level records
+    /// Chooses the normal rank; stageID as in SelectEasyMap, among OpenStages(2).
+    /// </summary>
+    public void SelectNormalMap(int mode, bool loaded, int stageID = FurthestStage)
+    {
+        SelectMap(2, mode, loaded, stageID);
+    }
+
+    /// <summary>
+    /// Chooses the hard rank; stageID as in SelectEasyMap, among OpenStages(3).
+    /// </summary>
+    public void SelectHardMap(int mode, bool loaded, int stageID = FurthestStage)
+    {
+        SelectMap(3, mode, loaded, stageID);
+    }
+
+    /// <summary>
+    /// Makes the stage stageID of the rank, or its furthest open stage for FurthestStage, the
+    /// current one and fetches its level records
     /// (request 31) into DataLoader.lrsp. From the home screen (loaded false) the map opens on
     /// that stage's level list once they arrive; OpenTips (loaded true) opens the map itself at
     /// once, on the first level of the stage it has just unlocked. A rank with no open stage
-    /// (MaxStageID 0) stays shut.
+    /// (MaxStageID 0) stays shut, and a named stage that is not open in the rank is refused;
+    /// either way the current mode, rank and stage stay as they were.
     /// </summary>
-    private void SelectMap(int rank, int mode, bool loaded)
+    private void SelectMap(int rank, int mode, bool loaded, int stageID)
     {
         PLayerInfo info = PLayerInfo.GetInstance();
         int sid = info.MaxStageID[rank - 1];
@@ -79,6 +109,15 @@
         {
             info.InitDisappearTips("该难度尚未开启", info.Panel.transform);
             return;
+        }
+        if (stageID != FurthestStage)
+        {
+            if (!OpenStages(rank).Any(s => s.ID == stageID))
+            {
+                info.InitDisappearTips("该关卡尚未开启", info.Panel.transform);
+                return;
+            }
+            sid = stageID;
         }
         PLayerInfo.MODE = (byte)mode;
         info.CurrentGameRank = rank;
